If updates.json beside the program is damaged, the update check throws instead of explaining what went wrong. This happens when the file is empty, is not valid JSON, has no "url" entry, or holds a number or object there. It also happens when the file cannot be read. Both the manual check and the daily background check hit this. An update address with stray spaces or a trailing line break, from either source, is passed on as is. The check should instead tell the user that the update settings are faulty and to contact the administrator, and treat that as an unsuccessful check.

Today the address comes from REALTORAUTO_UPDATE_URL or, failing that, from updates.json. The file path is handled by parsing the whole file with JsonDocument.Parse and calling GetProperty("url").GetString(). Each step has its own failure mode, and none is handled. An empty or half-written file makes Parse throw a JsonException. A valid object without the key makes GetProperty throw KeyNotFoundException. A root that is an array, or a "url" that is a number, makes GetProperty or GetString throw InvalidOperationException. A locked or unreadable file makes ReadAllTextAsync throw an IOException or UnauthorizedAccessException. The comment above the call even admits the missing-key case throws. All of these escape CheckAsync as raw exceptions. A user pressing the check button gets a crash or a generic error rather than the friendly Chinese messages the method returns on its other early exits.

I want a malformed config to be just another early return with a clear message, like the "尚未設定新版下載網址" case. I will move the reading into a small private static helper that returns the address, or null when the file cannot be used. Returning null instead of throwing keeps the caller a simple branch. I use TryGetProperty and check ValueKind, not a broad try/catch around the original GetProperty chain. That way the catch stays narrow: JSON, IO and access errors only. It does not swallow arbitrary failures. One case needs care for compatibility. A JSON null or an empty string for "url" used to flow through GetString into the not-set message. So the helper maps JsonValueKind.Null to an empty string, and both cases still produce "尚未設定新版下載網址". Only genuinely unusable files get the new "更新設定檔格式有誤" message.

The early return happens after Ready and LastCheckSucceeded are reset, so both stay false. That matters for the daily loop. It constructs its own UpdateService and records its result by checking probe.LastCheckSucceeded, falling back to the previously known availability when the check failed. A broken config therefore counts as a failed check there, not as "no update". That is the honest outcome, and it now arrives as a message instead of an exception thrown out of the loop.

The address itself also gets trimmed once it is known not to be blank. An environment variable set with a trailing space, or a config value pasted with a newline, would otherwise go straight into SignedUpdateSource. Trimming after the IsNullOrWhiteSpace check is safe, because the compiler already knows url is non-null there. A whitespace-only value still returns the not-set message, as before.

For example, take an updates.json of {} with no environment variable. Today it throws KeyNotFoundException out of CheckAsync. Afterwards it returns "更新設定檔格式有誤，請聯絡管理人員。" with LastCheckSucceeded false. An updates.json of {"url": 5} currently throws InvalidOperationException from GetString and now gives the same message. An updates.json of {"url": null} returns the not-set message both before and after. The header comment gains a sentence so it no longer implies the file is always readable, and the stale "GetProperty throws" comment disappears along with the call.

Tests should pin down several cases. An empty file, invalid JSON, an array root, a missing key and a numeric "url" each give the format message with both flags false. A null or empty "url" keeps the not-set message. A padded environment value reaches the update source trimmed. A well-formed file behaves exactly as before.

@@ -3,6 +3,8 @@
  * updates.json beside the executable. It wraps that address in a SignedUpdateSource using the
  * public key embedded in the assembly, then checks for a release through Velopack and optionally
  * downloads it. Restart applies only an update that a previous CheckAsync has downloaded.
+ * An updates.json that cannot be read, is not valid JSON or has no text "url" yields a message
+ * instead of an exception, and the address is trimmed before use.
  */
 using System.IO;
 using System.Text.Json;
@@ -27,11 +29,12 @@
         var config = Path.Combine(AppContext.BaseDirectory, "updates.json");
         if (string.IsNullOrWhiteSpace(url) && File.Exists(config))
         {
-            using var doc = JsonDocument.Parse(await File.ReadAllTextAsync(config));
-            // GetProperty throws if the file has no "url" property.
-            url = doc.RootElement.GetProperty("url").GetString();
+            url = await ReadConfiguredUrlAsync(config);
+            // null means the file could not be read or has no usable "url" value.
+            if (url is null) return "更新設定檔格式有誤，請聯絡管理人員。";
         }
         if (string.IsNullOrWhiteSpace(url)) return "尚未設定新版下載網址，請聯絡管理人員。";
+        url = url.Trim();
         await using var key = typeof(UpdateService).Assembly.GetManifestResourceStream("RealtorAuto.Desktop.UpdatePublicKey.pem")
             ?? throw new InvalidOperationException("這個版本缺少更新檔的驗證資料，請聯絡管理人員。");
         using var keyReader = new StreamReader(key);
@@ -55,4 +58,26 @@
             throw new InvalidOperationException("目前沒有已下載的新版。請先按「檢查並下載新版」。");
         manager.ApplyUpdatesAndRestart(pending.TargetFullRelease);
     }
+
+    private static async Task<string?> ReadConfiguredUrlAsync(string config)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(await File.ReadAllTextAsync(config));
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("url", out var value))
+                return null;
+            // A JSON null still counts as "not configured", as it did before.
+            return value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString(),
+                JsonValueKind.Null => string.Empty,
+                _ => null,
+            };
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
